A BaseInfo message marks all seven of its members as required, yet code that receives one cannot tell whether they all arrived. If a peer leaves out the level or the experience, the property reads 0, exactly as if 0 had been sent, and that value then gets copied over good player data. Receivers should be able to ask a BaseInfo whether it is complete, whether a given tag was filled in, and which members are missing by name. Byte members set to null count as missing. The wire format, the existing properties and current callers must stay as they are.

Every BaseInfo member follows the same pattern: a ProtoMember attribute with a fixed tag and IsRequired = true, a getter that returns a private field, and a setter that only stores the value. Nothing records that a setter ran. Once the object exists, a level of 0 that came over the wire and a level of 0 that was never there look identical, because both are simply the content of an int field.

IsRequired does not close that gap. On the writing side it makes protobuf-net emit the field even when it holds its default. On the reading side, as far as I know, the library does not complain when a required field is absent; it just never assigns the member. So the contract promises that a field will be there, and the object has no means of saying that the promise was broken.

This matters because of what the receivers do. PlayerDatabase copies uid, level, exp, icon and mflag straight into Player, and FriendDatabase does much the same for a friend's record. A message from a peer that lacks the exp field would therefore set the player's experience to 0 without a trace. The receiver is the right place to decide what to do about that, but first it needs the fact, and only the message object can supply it.

Take a payload that carries only tag 1 with 42 and tag 3 with 5. Under the present lines the result has uid 42 and level 5, while exp, icon and mflag are 0 and nickname and language are null. Under the new lines those values are the same, but _present holds 5, since bits 0 and 2 are set. IsComplete returns false, HasField(3) is true, HasField(4) is false, and GetMissingFields returns nickname, exp, icon, mflag and language, in that order.

Now take a message with all seven fields where exp really is 0. Today it cannot be told apart from the first case as far as exp goes. With the new setters the assignment of 0 still marks tag 4, so _present ends up at 127, which is exactly one less than 1 shifted left by seven. IsComplete returns true and GetMissingFields returns an empty array. A genuine zero is thus never mistaken for a gap, which is the whole point.

The most familiar protobuf-net answer would be a companion property per member, such as one named levelSpecified. I avoid that deliberately. The library recognises that naming pattern and uses the property to decide whether to write the member, so adding it could change what goes out on the wire. The same goes for the ShouldSerialize naming. Recording presence in a private field and exposing it through ordinary methods with neutral names leaves serialization alone.

Making the numeric properties nullable would also express absence, but it would break callers that assign info.level to plain int fields, and it changes the type of every property for a question most callers will ask once. Throwing from the getter of an absent member is worse still, because code that works today would start to fail. A separate query that nobody is forced to use keeps every existing read and every object initializer compiling and returning what it does now.

I hook into the setters because that is where protobuf-net assigns a decoded member, and it is also where hand-written code assigns one. LoginHandlers builds a BaseInfo by setting all seven members, so such an object reports itself complete as long as the two byte arrays are not null. One mechanism serves both the sending and the receiving side, and it needs no deserialization callback or second pass over the payload.

The two byte array members need slightly different treatment. An int always has a value to send, so its setter marks the tag unconditionally. A null nickname or language has nothing to send, and protobuf-net probably skips a null reference even when the member is required. So those setters pass value != null, and assigning null after a real value clears the bit again. An empty array is still a value and counts as present, which fits a player with an empty name.

HasField takes a tag, because tags are what identify a field in this protocol. The range check in it is not decoration: C# masks the shift count of an int, so without the check a tag of 33 would silently land on the bit of tag 1. With it, 0, negative numbers and anything above the seven known tags answer false. An unknown field that only lands in the extension object is not a declared member, so false is the honest answer there too.

The names sit in one static array in tag order, and both the completeness test and the list of missing members take their size from it. That leaves one duplication: a future member must be entered in the array as well as given an attribute, and its setter must pass the matching tag. I say so in the comment on the array. Reading the attributes by reflection would remove the duplication, but it is a heavy price for seven members, and on some runtimes stripped metadata makes it fragile.

The class is probably also usable with binary serialization, and a new instance field would alter that layout. I therefore mark _present as NonSerialized. The cost is that an object restored that way bypasses the setters and reports all its members as missing, so the comment states that limit. Presence also accumulates: if a second payload is merged into an existing object, a tag seen in either one counts as present. That is the right reading of a merge, since the property does hold a received value.

A test should pin down the partial payload above, including the order of the missing names, and a full payload whose numeric members are all 0. It should check that a new BaseInfo reports all seven names, that setting nickname to null after a real value makes it missing again while an empty array does not, and that HasField answers false for 0, 8 and 33. Finally, the serialized bytes of a fully filled object should contain only tags 1 to 7, so that the bookkeeping is known never to reach a peer.

@@ -24,7 +24,10 @@
 		[ProtoMember(1, IsRequired = true, Name="uid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public long uid {
 			get { return _uid; }
-			set { _uid = value; }
+			set {
+				_uid = value;
+				MarkPresent(1, true);
+			}
 		}
 		/// <summary>
 		/// Text such as the nickname is held as raw bytes, matching ClientSender's use of
@@ -34,7 +37,10 @@
 		[ProtoMember(2, IsRequired = true, Name="nickname", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] nickname {
 			get { return _nickname; }
-			set { _nickname = value; }
+			set {
+				_nickname = value;
+				MarkPresent(2, value != null);
+			}
 		}
 		private int _level;
 		/// <summary>
@@ -44,31 +50,100 @@
 		[ProtoMember(3, IsRequired = true, Name="level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int level {
 			get { return _level; }
-			set { _level = value; }
+			set {
+				_level = value;
+				MarkPresent(3, true);
+			}
 		}
 		private int _exp;
 		[ProtoMember(4, IsRequired = true, Name="exp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int exp {
 			get { return _exp; }
-			set { _exp = value; }
+			set {
+				_exp = value;
+				MarkPresent(4, true);
+			}
 		}
 		private int _icon;
 		[ProtoMember(5, IsRequired = true, Name="icon", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int icon {
 			get { return _icon; }
-			set { _icon = value; }
+			set {
+				_icon = value;
+				MarkPresent(5, true);
+			}
 		}
 		private int _mflag;
 		[ProtoMember(6, IsRequired = true, Name="mflag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int mflag {
 			get { return _mflag; }
-			set { _mflag = value; }
+			set {
+				_mflag = value;
+				MarkPresent(6, true);
+			}
 		}
 		private byte[] _language;
 		[ProtoMember(7, IsRequired = true, Name="language", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] language {
 			get { return _language; }
-			set { _language = value; }
+			set {
+				_language = value;
+				MarkPresent(7, value != null);
+			}
+		}
+		/// <summary>
+		/// Names of the required members in tag order: the member with tag n is at index n - 1.
+		/// A member added to this contract must be added here and mark its tag in its setter.
+		/// </summary>
+		private static readonly string[] requiredFields = {
+			"uid", "nickname", "level", "exp", "icon", "mflag", "language"
+		};
+		/// <summary>
+		/// Bit n - 1 is set while the member with tag n holds an assigned value. protobuf-net
+		/// assigns through the setters, so after a read this tells which fields arrived. It is
+		/// kept out of binary serialization, so an object restored that way reports none.
+		/// </summary>
+		[global::System.NonSerialized]
+		private int _present;
+		private void MarkPresent(int tag, bool present)
+		{
+			int bit = 1 << (tag - 1);
+			if (present) {
+				_present |= bit;
+			} else {
+				_present &= ~bit;
+			}
+		}
+		/// <summary>
+		/// Whether the member with this tag was received or assigned. A received 0 counts, a null
+		/// byte array does not, and a tag this contract does not declare gives false.
+		/// </summary>
+		public bool HasField(int tag)
+		{
+			if (tag < 1 || tag > requiredFields.Length) {
+				return false;
+			}
+			return (_present & (1 << (tag - 1))) != 0;
+		}
+		/// <summary>
+		/// Whether every required member was received or assigned.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return _present == (1 << requiredFields.Length) - 1;
+		}
+		/// <summary>
+		/// Names of the required members that are absent, in tag order; empty when complete.
+		/// </summary>
+		public string[] GetMissingFields()
+		{
+			var missing = new global::System.Collections.Generic.List<string>();
+			for (int i = 0; i < requiredFields.Length; i++) {
+				if (!HasField(i + 1)) {
+					missing.Add(requiredFields[i]);
+				}
+			}
+			return missing.ToArray();
 		}
 		/// <summary>
 		/// Created only when GetExtensionObject is called with createIfMissing true. It stores
